The start and menu tests repeat the same small steps over and over: clicking a button and then waiting a number of frames, pressing the back key and then checking which menu is current, and moving from the title to the start menu. Each copy spells out the full menu status check by hand, which makes the back-key walkthrough long and hides the order of screens it is really testing. The tests should read as a sequence of menu steps. Every existing check must stay, and reaching the start menu should be confirmed wherever a test depends on it.

Every test in this class drives the game by hand through the same two-line idiom: `run.Click(name)` immediately followed by `run.Wait(n)`. It appears for "Play" in three tests and for "Shop", "Puzzle", "levels1_btn_1" and "PauseMenu". The menu state is checked with the long `Assert.Equal(GameCore.MenuStatusType.X, run.Core.current_menu_status)`, written out seven times. In the back-key test it is paired with a preceding `run.Escape()` half the time. None of these pairs carries meaning on its own. What the reader cares about is "press this and let it settle" and "back goes to that screen", and the repetition buries the sequence.

I want four small private static helpers inside the test class. `ClickAndWait(run, name, frames)` wraps the click and the wait. `AssertMenu(run, status)` wraps the menu status equality. `EscapeTo(run, status)` presses the back key and then asserts the resulting menu. `GoToStart(run)` clicks "Play", waits one frame and asserts that the menu is START. All of them take the `GameRun` as a parameter. They are not added to `GameRun` itself, because that harness lives elsewhere and other test classes probably rely on its current shape. Keeping the helpers private to this class keeps the refactor local.

One alternative is a single generic "step" helper that takes an optional expected status. That would merge clicking and asserting into one call with nullable arguments. Call sites like "click Puzzle, then click the level button, then check PLAY" would be harder to read, not easier. Separate helpers with one job each keep every call self-describing. I am also not folding the `Escape` that opens the pause window into `EscapeTo`. That press leaves the menu status at PLAY and is checked through `WindowOpen`, so a status-based helper would say the wrong thing there.

`GoToStart` is the one spot where behaviour tightens slightly. In the first test the Play click was already followed by a START assertion, so that test is unchanged in substance. In the unlimited-energy case and at the top of the back-key test, the Play click was followed only by other checks: `Shown("energy_unlimited")` in one, and an `Escape` expecting TITLE in the other. With `GoToStart` those tests now also confirm START before going on. This is a sharpening, not a loosening. If the start menu ever failed to appear, the failure would be reported at the step that actually broke, not later as a missing sprite or an unexpected TITLE.

A worked example from the back-key test shows that the order is preserved. Today it runs Click("Play"), Wait(1), Escape, then asserts TITLE and that "Play" is shown. With the helpers it runs `GoToStart(run)`, which performs Click("Play"), Wait(1) and asserts START. Then `EscapeTo(run, GameCore.MenuStatusType.TITLE)` performs the same Escape and the same TITLE assertion, and the `Shown("Play")` check follows unchanged. The level step works the same way. "Puzzle" with one frame, then "levels1_btn_1" with two frames, then PLAY: the arguments and frame counts carry over one for one as `ClickAndWait(run, "Puzzle", 1)`, `ClickAndWait(run, "levels1_btn_1", 2)` and `AssertMenu(run, GameCore.MenuStatusType.PLAY)`.

The frame count in `ClickAndWait` is an `int`, matching the literals passed today. If `GameRun.Wait` probably accepts a wider numeric type, the implicit conversion still applies, so the calls behave as before. The class imports `GameRun` statically for `Now`. The new helper names are method names declared in this class, so they take precedence over any same-named static members there, and no new import is needed.

The quit checks at the end of the back-key test stay exactly as they are. `Engine.quitRequested` is asserted false after returning to TITLE and true after the final Escape. That final Escape deliberately has no menu assertion, because quitting is the point. The shop test keeps its Escape, its `WindowOpen(GUI_Manager.WindowType.Shop)` check and its false quit flag. Only its opening click and wait collapse into `ClickAndWait(run, "Shop", 1)`. Existing comments still describe the steps they sit above, so none of them need rewording.

What the tests pin down afterwards is the same set of facts as before. Energy regain and the cap at 100 are still checked, as are the score digits and the unlimited sprite. So is the exact chain TITLE → START → SELECT_LEVEL → START → PLAY → pause → START → TITLE → quit, and the shop still swallows the back key. The only difference is that START is now asserted in two places where it was previously assumed.

@@ -16,9 +16,7 @@
 		Assert.Contains("energy\ti\t46", run.Prefs);
 		Assert.Equal(7, run.Core.user_gold);
 
-		run.Click("Play");
-		run.Wait(1);
-		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+		GoToStart(run);
 		Assert.True(run.Shown("Puzzle"));
 		Assert.False(run.Shown("Play"));
 		// The first energy digit shows the 4 of 46.
@@ -36,8 +34,7 @@
 		using (GameRun run = new GameRun("energy", 10, "energy_time", (Now - 3600).ToString(), "unlim_energy", 1))
 		{
 			Assert.Equal(10, run.Core.user_energy);
-			run.Click("Play");
-			run.Wait(1);
+			GoToStart(run);
 			Assert.True(run.Shown("energy_unlimited"));
 			Assert.Equal("energy_bg_full", run.Sprite("energy_bg"));
 		}
@@ -47,34 +44,27 @@
 	public void BackKeyStepsBackThroughTheMenusAndPausesThePlay()
 	{
 		using GameRun run = new GameRun();
-		run.Click("Play");
-		run.Wait(1);
+		GoToStart(run);
 		// From START, the back key returns to TITLE.
-		run.Escape();
-		Assert.Equal(GameCore.MenuStatusType.TITLE, run.Core.current_menu_status);
+		EscapeTo(run, GameCore.MenuStatusType.TITLE);
 		Assert.True(run.Shown("Play"));
 
 		run.OpenLevelSelect();
-		Assert.Equal(GameCore.MenuStatusType.SELECT_LEVEL, run.Core.current_menu_status);
+		AssertMenu(run, GameCore.MenuStatusType.SELECT_LEVEL);
 		// Back from level select returns to START and hides the level buttons.
-		run.Escape();
-		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+		EscapeTo(run, GameCore.MenuStatusType.START);
 		Assert.False(run.Shown("levels1_btn_1"));
 
-		run.Click("Puzzle");
-		run.Wait(1);
-		run.Click("levels1_btn_1");
-		run.Wait(2);
-		Assert.Equal(GameCore.MenuStatusType.PLAY, run.Core.current_menu_status);
+		ClickAndWait(run, "Puzzle", 1);
+		ClickAndWait(run, "levels1_btn_1", 2);
+		AssertMenu(run, GameCore.MenuStatusType.PLAY);
 		// During play, the back key opens the pause window.
 		run.Escape();
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Pause));
 
-		run.Click("PauseMenu");
-		run.Wait(2);
-		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
-		run.Escape();
-		Assert.Equal(GameCore.MenuStatusType.TITLE, run.Core.current_menu_status);
+		ClickAndWait(run, "PauseMenu", 2);
+		AssertMenu(run, GameCore.MenuStatusType.START);
+		EscapeTo(run, GameCore.MenuStatusType.TITLE);
 		Assert.False(Engine.quitRequested);
 		// Only the back key pressed at TITLE requests quitting.
 		run.Escape();
@@ -85,11 +75,33 @@
 	public void BackKeyDoesNotQuitOverAnOpenShop()
 	{
 		using GameRun run = new GameRun();
-		run.Click("Shop");
-		run.Wait(1);
+		ClickAndWait(run, "Shop", 1);
 		// With the shop open, the back key neither closes it nor quits.
 		run.Escape();
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Shop));
 		Assert.False(Engine.quitRequested);
 	}
+
+	private static void ClickAndWait(GameRun run, string name, int frames)
+	{
+		run.Click(name);
+		run.Wait(frames);
+	}
+
+	private static void AssertMenu(GameRun run, GameCore.MenuStatusType status)
+	{
+		Assert.Equal(status, run.Core.current_menu_status);
+	}
+
+	private static void EscapeTo(GameRun run, GameCore.MenuStatusType status)
+	{
+		run.Escape();
+		AssertMenu(run, status);
+	}
+
+	private static void GoToStart(GameRun run)
+	{
+		ClickAndWait(run, "Play", 1);
+		AssertMenu(run, GameCore.MenuStatusType.START);
+	}
 }
